Bend-unfold formulas cannot express a rule that changes with the bend. A shop that needs one expression up to an opening angle of 90 degrees and another beyond it, or no correction above some r/t ratio, has no way to write that in a single formula. Let a formula choose between two expressions with if(condition, a, b), comparing with <, <=, > and >=, and combining tests with and, or and parentheses. The alternative not chosen must never make the evaluation fail. Formulas that work today must keep their results. Messages listing the allowed functions should include if.

The formula language is purely arithmetic today. The header says the Parser accepts numbers, pi, six variable names and eight functions, and FunctionNames lists them: sin, cos, tan, log, sqrt, abs, min and max. None of these selects between expressions. Bend allowance rules are often piecewise, with one expression for sharp openings, another for shallow ones and a limit beyond which a correction no longer applies, so this gap sits right in the job the class does.

The failure is easy to trace. For "if(beta > 165, 0, t + r)" the identifier is read as a call because a parenthesis follows it, FunctionArity returns -1 for a name that is not allowed, and the parse ends with "Hàm 'if' không có trong danh sách cho phép" followed by the eight names. There is nothing to evaluate, whatever the variables are.

With min and max a user can clamp a value, and that covers some cases where two curves meet. It does not cover a jump at a threshold, nor a formula that must switch to something unrelated. Tricks that build a zero-or-one factor out of abs and division break exactly at the threshold, where the divisor is zero. I would rather give the language a real choice than leave rule authors to those.

The first design question is whether if can be an ordinary function with three arguments. An ordinary call holds its arguments as Node objects that yield doubles, so a comparison would have to become a number, 1 or 0. Then "t + (r > 2)" would be a legal formula, and a mistyped comparison could become a finite and wrong flat length. I prefer a separate Condition type with a Holds method returning bool. Since it is not a Node, a truth value cannot enter arithmetic or become the result of a formula, and the parser reads conditions only inside if.

The second question is evaluation order. The purpose of a guard is often to avoid a bad expression, as in "if(r > 0, t/r, 0)". If both branches were computed first, an inside radius of zero would still fail on the division, and the guard would be useless. ConditionalNode therefore tests the condition and evaluates only the branch it selects. The same reasoning applies to the joined tests: with "r > 0 and t/r < 5" the right side must not run when the left side is already false, so LogicCondition uses the short-circuit operators.

Two inputs show the difference. With t = 2 and r = 3, "if(beta > 165, 0, t + r)" is rejected today with the unknown-function message at any angle. Under the new code an opening angle of 170 gives 0 and an opening angle of 90 gives 5. With r = 0, "if(r > 0, t/r, 0)" is likewise rejected today, and afterwards gives 0 without ever reaching the division.

Non-finite operands need care. TryEvaluate rejects NaN and infinity only in the final value, and any ordered comparison with NaN is false. Take "if((r - t)^0.5 > 1, 1, 2)" with r = 1 and t = 2: the power is NaN, the test would count as false, and the formula would return a clean 2 from a broken condition. The final check could not notice. So ComparisonCondition throws a FormulaException when either side is NaN or infinite, and TryEvaluate turns that into its error string as it does for any other evaluation failure.

I keep the comparisons to <, <=, > and >=, and leave equality out. Both sides are computed doubles, and an exact equality test on something like an r/t ratio would hold or fail on rounding. The cases I can think of are thresholds, which the four operators cover, and a zero radius can be tested with r <= 0. Someone who types a single = gets a message naming the four accepted comparisons and the position where one was expected.

Parentheses are the awkward part of the grammar. In "(r + t) > 4" the opening bracket starts an arithmetic group, while in "(r > 4) or (t > 2)" it starts a condition, and the first character does not tell them apart. Parsing one way and retrying the other would need the position and depth restored, and would leave open which of two errors to report. Instead I look at what follows the matching bracket: if it is an arithmetic or comparison operator, the group must be a number, because no operator applies to a condition. Anything else, such as a comma, another bracket or a joining word, means the group is a condition.

That lookahead also settles the NaN example above, where the group is followed by ^ and so is read as arithmetic. If the bracket is never closed, I let the arithmetic path handle it, which should end in the usual parse failure. Grouped conditions go through Enter just as the if call does, so they count toward MaximumDepth and bring no unbounded nesting of their own.

The joining words are and and or, matched without regard to case, with and binding tighter. They must be whole words, so the character after them may not be a letter, a digit or an underscore. Symbols such as && would work too, but the existing vocabulary is words like alpha and sqrt, and these expressions are written by people thinking about sheet metal. A chained "1 < t < 3" is not accepted. After the right operand the parser expects a comma or a closing bracket, so it reports the missing ')' at the second comparison sign, and the user can write the range with and.

Compatibility is straightforward. The name if followed by a bracket is always rejected at present, so no formula that parses today can change meaning. UnfoldRule passes rule.FormulaExpr to TryParse and then calls TryEvaluate, and neither signature moves. What a caller can notice is that FunctionNames gains a ninth entry, and the unknown-function message gains the same name. I append it last so existing positions hold. If some screen uses that array as a help list, it probably benefits, but a consumer that assumes every entry takes numeric arguments still has to be checked for.

A wrong argument count should read like the messages for other functions, so "if(t > 1, 2)" reports that 3 parameters are needed and 2 were received. The condition counts as the first. Some comments also need to stay honest: the header still counts eight functions, and the note on FunctionArity says a new function needs an entry there and an arm in CallNode.Eval, which is not true of if.

Tests should pin the boundary first: "if(beta <= 90, 1, 2)" gives 1 at an opening angle of exactly 90 and 2 at 91, while the strict form gives 2 at 90. They should cover the unselected branch holding a division by zero, both short-circuit cases, the precedence of and over or, and both readings of a leading bracket. The NaN condition must return false from TryEvaluate rather than 2. Finally, a few plain formulas such as "2*t + r" should be kept beside them, so that any change to ordinary arithmetic shows up.

@@ -1,8 +1,10 @@
 /*
  * Parses a bend-unfold formula once into an immutable node tree, then evaluates that tree against
  * any number of BendFormulaVariables. TryParse rejects empty or over-long text and hands the rest
- * to a recursive-descent Parser. The Parser accepts numbers, pi, six variable names and eight
- * functions, and caps nesting at MaximumDepth. TryEvaluate walks the tree; division by zero,
+ * to a recursive-descent Parser. The Parser accepts numbers, pi, six variable names and nine
+ * functions, and caps nesting at MaximumDepth. One function, if(condition, a, b), takes a test
+ * built from comparisons joined by 'and' / 'or', and evaluates only the branch that the test
+ * selects. TryEvaluate walks the tree; division by zero,
  * out-of-domain log or sqrt and non-finite results come back as an error string. Both entry points
  * catch the private FormulaException that carries every message.
  */
@@ -79,11 +81,12 @@
     /// case-insensitive, so 'V' and 'v' are the same variable.
     /// </summary>
     public static readonly string[] VariableNames = { "t", "r", "alpha", "beta", "k", "V" };
-    public static readonly string[] FunctionNames = { "sin", "cos", "tan", "log", "sqrt", "abs", "min", "max" };
+    public static readonly string[] FunctionNames = { "sin", "cos", "tan", "log", "sqrt", "abs", "min", "max", "if" };
 
     /// <summary>
     /// Example: "  " fails as empty, and a 2001-character string fails on length without being
-    /// parsed. "2*t + r" succeeds, with Source kept as typed. On failure formula is null and error
+    /// parsed. "2*t + r" succeeds, with Source kept as typed, and so does
+    /// "if(beta <![CDATA[<=]]> 90, t, t + r)". On failure formula is null and error
     /// holds the first problem met.
     /// </summary>
     public static bool TryParse(string expression, out BendFormula formula, out string error)
@@ -118,7 +121,8 @@
 
     /// <summary>
     /// Example: "t/(r-r)" fails on division by zero, and "sqrt(-1)" fails in CallNode. "10^400"
-    /// evaluates to infinity and fails the check below. On failure value is NaN.
+    /// evaluates to infinity and fails the check below. "if(r > 0, t/r, 0)" gives 0 for a zero
+    /// radius, because the branch not chosen is never evaluated. On failure value is NaN.
     /// </summary>
     public bool TryEvaluate(BendFormulaVariables variables, out double value, out string error)
     {
@@ -153,6 +157,15 @@
         /// at each node.
         /// </summary>
         public abstract double Eval(in BendFormulaVariables v);
+    }
+
+    /// <summary>
+    /// A yes/no test inside if(). It is not a Node, so a truth value can never take part in
+    /// arithmetic or become the result of a formula.
+    /// </summary>
+    private abstract class Condition
+    {
+        public abstract bool Holds(in BendFormulaVariables v);
     }
 
     private sealed class ConstantNode : Node
@@ -222,6 +235,82 @@
                 // arm is power.
                 default: return Math.Pow(left, right);
             }
+        }
+    }
+
+    private sealed class ComparisonCondition : Condition
+    {
+        private readonly string _op;
+        private readonly Node _left;
+        private readonly Node _right;
+        public ComparisonCondition(string op, Node left, Node right)
+        {
+            _op = op;
+            _left = left;
+            _right = right;
+        }
+
+        public override bool Holds(in BendFormulaVariables v)
+        {
+            double left = _left.Eval(v);
+            double right = _right.Eval(v);
+            // Every comparison with NaN is false, so without this check a broken operand would
+            // quietly select the last branch and still give a finite result.
+            if (double.IsNaN(left) || double.IsInfinity(left) || double.IsNaN(right) || double.IsInfinity(right))
+            {
+                throw new FormulaException("Điều kiện so sánh giá trị không hữu hạn.");
+            }
+
+            switch (_op)
+            {
+                case "<": return left < right;
+                case "<=": return left <= right;
+                case ">": return left > right;
+                // TakeComparison returns only the four operators, so the default arm is ">=".
+                default: return left >= right;
+            }
+        }
+    }
+
+    private sealed class LogicCondition : Condition
+    {
+        private readonly bool _isAnd;
+        private readonly Condition _left;
+        private readonly Condition _right;
+        public LogicCondition(bool isAnd, Condition left, Condition right)
+        {
+            _isAnd = isAnd;
+            _left = left;
+            _right = right;
+        }
+
+        /// <summary>
+        /// Short-circuits, so "r > 0 and t/r > 1" does not divide when r is 0.
+        /// </summary>
+        public override bool Holds(in BendFormulaVariables v)
+        {
+            return _isAnd
+                ? _left.Holds(v) && _right.Holds(v)
+                : _left.Holds(v) || _right.Holds(v);
+        }
+    }
+
+    private sealed class ConditionalNode : Node
+    {
+        private readonly Condition _condition;
+        private readonly Node _whenTrue;
+        private readonly Node _whenFalse;
+        public ConditionalNode(Condition condition, Node whenTrue, Node whenFalse)
+        {
+            _condition = condition;
+            _whenTrue = whenTrue;
+            _whenFalse = whenFalse;
+        }
+
+        public override double Eval(in BendFormulaVariables v)
+        {
+            // Only the selected branch runs, so a condition can guard a division, log or sqrt.
+            return _condition.Holds(v) ? _whenTrue.Eval(v) : _whenFalse.Eval(v);
         }
     }
 
@@ -270,7 +359,9 @@
 
     /// <summary>
     /// Binding from loosest to tightest: sum, product, unary sign, power, primary. Because the sign
-    /// sits above power, -2^2 parses as -(2^2) = -4, and 2^-1 is accepted as 0.5.
+    /// sits above power, -2^2 parses as -(2^2) = -4, and 2^-1 is accepted as 0.5. Conditions are
+    /// read only as the first argument of if(); there 'or' is loosest, then 'and', then a single
+    /// comparison of two sums.
     /// </summary>
     private sealed class Parser
     {
@@ -490,6 +581,11 @@
                 return new VariableNode(index);
             }
 
+            if (lower == "if")
+            {
+                return ParseConditional(name);
+            }
+
             int arity = FunctionArity(lower);
             if (arity < 0)
             {
@@ -521,6 +617,74 @@
             return new CallNode(lower, args.ToArray());
         }
 
+        /// <summary>
+        /// Starts at the '(' after the name. The condition counts as the first argument, so
+        /// "if(t > 1, 2)" fails as needing 3 and getting 2.
+        /// </summary>
+        private Node ParseConditional(string name)
+        {
+            Enter();
+            Expect('(');
+            Condition condition = ParseCondition();
+            var branches = new List<Node>();
+            SkipSpace();
+            while (Peek() == ',')
+            {
+                _pos++;
+                branches.Add(ParseSum());
+                SkipSpace();
+            }
+
+            Expect(')');
+            _depth--;
+            if (branches.Count != 2)
+            {
+                throw new FormulaException("Hàm '" + name + "' cần 3 tham số, nhận được " + (branches.Count + 1) + ".");
+            }
+
+            return new ConditionalNode(condition, branches[0], branches[1]);
+        }
+
+        private Condition ParseCondition()
+        {
+            Condition condition = ParseConjunction();
+            while (TakeWord("or"))
+            {
+                condition = new LogicCondition(false, condition, ParseConjunction());
+            }
+
+            return condition;
+        }
+
+        private Condition ParseConjunction()
+        {
+            Condition condition = ParseConditionTerm();
+            while (TakeWord("and"))
+            {
+                condition = new LogicCondition(true, condition, ParseConditionTerm());
+            }
+
+            return condition;
+        }
+
+        private Condition ParseConditionTerm()
+        {
+            SkipSpace();
+            if (Peek() == '(' && GroupIsCondition())
+            {
+                Enter();
+                _pos++;
+                Condition group = ParseCondition();
+                Expect(')');
+                _depth--;
+                return group;
+            }
+
+            Node left = ParseSum();
+            string op = TakeComparison();
+            return new ComparisonCondition(op, left, ParseSum());
+        }
+
         private static int VariableIndex(string lower)
         {
             switch (lower)
@@ -536,8 +700,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for names that are not allowed; a new function needs an entry here and an arm
-        /// in CallNode.Eval.
+        /// Returns -1 for names that are not allowed; a new function of plain numbers needs an entry
+        /// here and an arm in CallNode.Eval. "if" never gets here: ParseConditional handles it.
         /// </summary>
         private static int FunctionArity(string lower)
         {
@@ -558,6 +722,72 @@
             }
         }
 
+        /// <summary>
+        /// Decides what the '(' at the current position opens by looking past its matching ')'. An
+        /// operator there means a number, as in "(r + t) > 4"; anything else means a condition, as
+        /// in "(r > 4) or (t > 2)". An unclosed group is left to the arithmetic rules to report.
+        /// </summary>
+        private bool GroupIsCondition()
+        {
+            int open = 0;
+            for (int i = _pos; i < _text.Length; i++)
+            {
+                if (_text[i] == '(')
+                {
+                    open++;
+                }
+                else if (_text[i] == ')' && --open == 0)
+                {
+                    i++;
+                    while (i < _text.Length && char.IsWhiteSpace(_text[i]))
+                    {
+                        i++;
+                    }
+
+                    return i >= _text.Length || "+-*/^<>=".IndexOf(_text[i]) < 0;
+                }
+            }
+
+            return false;
+        }
+
+        private string TakeComparison()
+        {
+            SkipSpace();
+            char c = Peek();
+            if (c != '<' && c != '>')
+            {
+                throw new FormulaException("Điều kiện cần phép so sánh <, <=, > hoặc >= ở vị trí " + (_pos + 1) + ".");
+            }
+
+            _pos++;
+            if (Peek() != '=')
+            {
+                return c.ToString();
+            }
+
+            _pos++;
+            return c + "=";
+        }
+
+        /// <summary>
+        /// Consumes the word only when it stands whole, in any case: "AND" matches, "android" does
+        /// not.
+        /// </summary>
+        private bool TakeWord(string word)
+        {
+            SkipSpace();
+            int end = _pos + word.Length;
+            if (string.Compare(_text, _pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0
+                || (end < _text.Length && (char.IsLetterOrDigit(_text[end]) || _text[end] == '_')))
+            {
+                return false;
+            }
+
+            _pos = end;
+            return true;
+        }
+
         private void Enter()
         {
             // The pre-increment means the check sees the new level, so 64 nested levels pass and
